At design time, the rotary switch gives no quick way to start over with its items. Someone who wants an empty switch has to delete the items one after another, or delete the whole switch and set up its other properties again. Please offer a command on the selected switch in the designer that clears every item and leaves the switch in place. A single undo should bring all the items back. The command should be greyed out when there is nothing to clear, and that state should stay right as items come and go. Deleting single items or the switch should work as before.

The designer for `LMSRotarySwitch` is purely reactive today. In `Initialize` it subscribes to `ComponentRemoving`, and the comment there says why: the event is raised when the user deletes a child control, and the designer cleans up. It registers no command of its own, so the switch offers nothing in the designer for acting on its items as a group. That is the gap. Emptying a switch with three items takes three deletions, and probably three undo steps to get back.

The natural place for such a command is a `DesignerVerb`, since the class already derives from `ControlDesigner`, whose `Verbs` collection the designer shows for the selected component. I create the verb in `Initialize` with the text "Remove All Items" and put it into `base.Verbs`. Adding to the base collection, and not building a separate one, keeps any verbs the base class contributes.

For the removal itself I only call `DestroyComponent` on the designer host for each item. Destroying a component raises `ComponentRemoving`, so the existing handler runs just as it does when an item is deleted by hand. That handler should take the item out of `RotaryItems` and report the change, which is worth confirming in a test because the command depends on it. Repeating the collection removal in the new handler would give two places that have to agree on how an item leaves the switch, so I prefer the one path.

The loop has to run from the end, because each destroyed item shrinks the collection under it. With three items the indexes visited are 2, 1 and 0, and each is still valid when it is reached. Counting upward would destroy index 0, find the old index 2 at index 1, and then stop with one item left. With a single item only index 0 is visited, and with none the loop body never runs, so invoking the command on an empty switch would be harmless even without the disabled state.

Undo is what makes this more than a convenience. Each destroyed item would otherwise be its own step, so three items would need three undos. I therefore wrap the loop in one `DesignerTransaction` and call `Commit` after the last item. The `using` block matters as well: if the host refuses to destroy an item, for instance one inherited from a base form, the exception leaves the block before `Commit` and disposing the transaction cancels it, so the switch should not be left half emptied.

The enabled state needs some care. Computing it once in `Initialize` would be wrong, because the designer is initialised before the form's code has filled the switch, so a loaded switch with three items would show the command greyed out. Loading probably raises no change event for the switch either. So I override `Verbs` and refresh the state every time the collection is read: a count of 3 gives enabled, a count of 0 gives disabled. Assigning the same value to `Enabled` again does nothing, so a reader that reacts to the verb's change event and asks for `Verbs` once more does not loop.

Reading `Verbs` alone is not quite enough, because the designer may hold on to the verb while the switch stays selected. I also listen to `ComponentChanged` and refresh when the changed component is this switch; other components are ignored. That covers edits in a collection editor and undo, as far as those announce a change on the switch. The second subscription has to be dropped in `Dispose` next to the first one, or a removed designer would keep reacting to the surviving change service. The comment there speaks only of deletions, so it has to mention changes too.

A test on a design surface should fill a switch with three items, invoke the command, and check that the collection is empty, the switch is still sited, and the verb is disabled. One undo should then restore all three items and enable the verb again. A second case should load a form with a filled switch and check that the verb is enabled on first read. A third should have two switches on one form and check that clearing one leaves the other's items alone.

@@ -28,6 +28,7 @@
     public class RotaryItemControlDesigner : ControlDesigner
     {
         private LMSRotarySwitch MyControl;
+        private DesignerVerb RemoveAllVerb;
 
         public override void Initialize(IComponent component)
         {
@@ -39,6 +40,13 @@
 
             // We listen for ComponentRemoving event which gets raised when the user deletes a child control and we clean up.
             CCS.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
+
+            // The command is offered for the selected switch, next to any verbs of the base class.
+            RemoveAllVerb = new DesignerVerb("Remove All Items", new EventHandler(OnRemoveAllItems));
+            base.Verbs.Add(RemoveAllVerb);
+
+            // We listen for ComponentChanged to keep the command enabled only while there are items.
+            CCS.ComponentChanged += new ComponentChangedEventHandler(OnSwitchChanged);
         }//Initialize
 
         // We need to make sure we destroy any child controls that we might have created.
@@ -88,8 +96,9 @@
         protected override void Dispose(bool disposing)
         {
             IComponentChangeService CCS = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-            // Unsubscribing here stops the removed designer from reacting to later deletions.
+            // Unsubscribing here stops the removed designer from reacting to later deletions and changes.
             CCS.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+            CCS.ComponentChanged -= new ComponentChangedEventHandler(OnSwitchChanged);
             base.Dispose(disposing);
         }//(Dispose(bool disposing))
         /// <summary>
@@ -104,6 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// The state is refreshed on every read, because loading a form fills the switch
+        /// only after Initialize has run.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                RemoveAllVerb.Enabled = MyControl.RotaryItems.Count > 0;
+                return base.Verbs;
+            }
+        }
+
+        private void OnSwitchChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == MyControl)
+            {
+                RemoveAllVerb.Enabled = MyControl.RotaryItems.Count > 0;
+            }//if (e.Component == MyControl)
+        }//OnSwitchChanged
+
+        private void OnRemoveAllItems(object sender, EventArgs e)
+        {
+            IDesignerHost DH = (IDesignerHost)GetService(typeof(IDesignerHost));
+            // One transaction makes the whole removal a single undo step.
+            using (DesignerTransaction Transaction = DH.CreateTransaction("Remove All Items"))
+            {
+                // OnComponentRemoving takes each destroyed item out of the collection, so work backward.
+                for (int iItemnum = MyControl.RotaryItems.Count - 1; iItemnum >= 0; iItemnum--)
+                {
+                    DH.DestroyComponent(MyControl.RotaryItems[iItemnum]);
+                }
+                Transaction.Commit();
+            }
+        }//OnRemoveAllItems
+
     }//public class RotaryItemControlDesigner : ControlDesigner
     #endregion ColorControl
 }
